When a device reports the same alarm more than once before it ends, the plugin keeps every report as a separate outstanding notification, but the message that ends the alarm clears only one of them. The device then goes on being shown as alarming after it has finished. An alarm should count once however often it is repeated, the latest report should be the one displayed, and its end should clear it completely. Looking up outstanding notifications must also stay reliable while messages are arriving. A further end message for an already cleared alarm should no longer release the top position.

The list in Notifications is meant to answer one question: which alarms are outstanding right now. The fire branch of ProcessNotification answers it by calling Notifications.Add(message) every time a message with the fire value comes in. Nothing there asks whether the same alarm is already in the list, so its length reflects how many reports have arrived, not how many alarms exist.

The quit branch assumes the opposite. It calls FindIndex with ByNotificationHashCode, which gives the position of the first match, and then RemoveAt for that single position. That is right only if an alarm can be in the list once. The two branches disagree, and any alarm reported twice before it ends leaves an entry behind that no longer corresponds to anything on the device.

Take a device with ID 7 that sends its fire state twice and then its quit state once. Under the present lines the list holds two entries after the second report. The quit message removes the one at the lower index, so one entry remains. HasNotifications(7) still returns true, and GetNotification(7) returns the second report through FindLast. Both the overview and the single device view ask for a notification by device Uid, so each of them is handed an alarm that is over.

With the new lines, the second report replaces the first, so the list holds one entry after two reports. The quit message takes that entry out, HasNotifications(7) returns false and GetNotification(7) returns null. A device that reports only once behaves as it does now: one entry after fire, none after quit.

I considered fixing only the quit side by removing all matches there. That would clear the stale entry, but the list would still grow with each repeat while an alarm lasts, and every reader would have to live with duplicates. I also considered ignoring a repeated report when a match exists. That keeps the list short but retains the oldest message, whereas today the newest one is last and is what both GetNotification overloads prefer. Its text may be fresher too. Dropping the earlier entry and appending the new one keeps that preference intact.

The identity of an alarm should stay the notification hash code, because the quit branch already relies on it to pair an end with its beginning. For that pairing to work at all, the hash code probably does not depend on the reported value, so two fire messages for the same alarm should share it as well. That is worth confirming in the message class. Comparing by device ID alone would be wrong, since one device can probably have more than one kind of alarm outstanding at a time.

Replacing an entry takes two steps, and between them the list briefly lacks an alarm that is still active. That matters because the messages probably arrive on the listener's own thread while the lookups run for the display. A lookup landing in that gap would report no alarm for a device that has one. So the replacement has to appear as one step to anyone reading, and I want a lock around it, not just two calls in a row.

The lookups already have a gap of their own. GetNotification() first asks HasNotifications() and then reads the entry at Count - 1. If the list holds one entry and a quit message removes it between those two steps, Count is 0, the index becomes -1 and the indexer throws an ArgumentOutOfRangeException. With the check and the read under the same lock as the changes, the method returns either the entry or null. The overload taking an id, and both HasNotifications methods, also search or count the list, so they need the same treatment; covering only the writers would protect nothing.

The lock gets its own private readonly object next to the property. Locking on the list itself would be less sound, because the property can be null, as HasNotifications() acknowledges, and its setter allows it to be replaced. The lookups call HasNotifications() while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The lock should cover only list operations: onTopDequeue stays outside it, so no call into the surrounding application is made while holding it.

The quit branch keeps its visible effects. If something was removed, the message text is set to NotificationQuit and onTopDequeue is called once; if nothing matched, neither happens. Setting the text after the removal instead of before it makes no difference to the list, because the text goes on the incoming quit message and not on the stored entry. The one change is for a second quit message after a repeated alarm. Today it finds the leftover entry and dequeues again; from now on it finds nothing and does not.

The fire branch still returns true for a repeated report, so whatever its caller does with that result, probably asking for the top position again, carries on as before. I am leaving that alone on purpose, because a repeat may well be meant to prolong the display. What still has to be checked is whether the queue keeps one entry per request or one per plugin: in the first case a repeated alarm might leave a request waiting until its lease ends.

A test should send fire, fire, quit for one alarm and expect no outstanding notification and a single dequeue, with another quit changing nothing. It should also check that after two reports the lookup returns the second message, and that two different alarms stay independent, so that ending one leaves the other in place. The interleaving is harder to pin down reliably, but a loop that adds and removes on one thread while another calls GetNotification() should never see an exception.

@@ -88,7 +88,11 @@
         private bool connected = false;
         private bool runAsService;
 
-        // Notifications requested for rendering
+        // Guards the content of the notification list: messages are received
+        // independently of the rendering that looks the notifications up.
+        private readonly object notificationsLock = new object();
+
+        // Notifications requested for rendering (one entry per outstanding notification)
         internal List<MieleMessage> Notifications { get; private set; }
 
         internal COverview Overview
@@ -460,7 +464,7 @@
                 CLog.logInfo(GetType().FullName,
                     string.Format(@"NotificationReceiver - addition: Type: [{0}] Property [{1}], FIRE state: [{2}]", message.Type, message.Property, fire));
 
-                Notifications.Add(message);
+                AddNotification(message);
                 return true;
             }
 
@@ -470,16 +474,10 @@
                 CLog.logInfo(GetType().FullName,
                     string.Format(@"NotificationReceiver - removal: Type: [{0}] Property [{1}], QUIT state: [{2}]", message.Type, message.Property, quit));
 
-                int where = Notifications.FindIndex(
-                    CQuadMiele.ByNotificationHashCode(message));
-
                 // Notification existent?
-                if (where > -1)
+                if (RemoveNotification(message))
                 {
                     message.Text = NotificationQuit;
-
-                    // Remove from list.
-                    Notifications.RemoveAt(where);
 
                     // Finish device render enabling the plugin quad to endorse time-boundary.
                     CQuadEnvironment._item.onTopDequeue();
@@ -487,6 +485,28 @@
                 return false;
             }
             return false;
+        }
+
+        // Keeps the message as the latest outstanding notification. A device may repeat
+        // its 'fire' state, so the message supersedes any earlier report of the same
+        // notification instead of being listed next to it.
+        private void AddNotification(MieleMessage message)
+        {
+            lock (notificationsLock)
+            {
+                Notifications.RemoveAll(ByNotificationHashCode(message));
+                Notifications.Add(message);
+            }
+        }
+
+        // Removes the outstanding notification the message refers to.
+        // Returns false if there was none.
+        private bool RemoveNotification(MieleMessage message)
+        {
+            lock (notificationsLock)
+            {
+                return Notifications.RemoveAll(ByNotificationHashCode(message)) > 0;
+            }
         }
 
         internal void ShowOverview()
@@ -544,29 +564,41 @@
         {
             MieleMessage message = null;
 
-            if ((HasNotifications()))
-            {
-                // Pending notification.
-                message = Notifications[Notifications.Count - 1];
+            lock (notificationsLock)
+            {
+                if ((HasNotifications()))
+                {
+                    // Pending notification.
+                    message = Notifications[Notifications.Count - 1];
+                }
             }
             return message;
         }
 
         internal MieleMessage GetNotification(int id)
         {
-            return (!HasNotifications())
-                ? null : Notifications.FindLast(CQuadMiele.ByUid(id));
+            lock (notificationsLock)
+            {
+                return (!HasNotifications())
+                    ? null : Notifications.FindLast(CQuadMiele.ByUid(id));
+            }
         }
 
         // Method dervies from occurance of outstanding notifications according specific overview device information.
         internal bool HasNotifications()
         {
-            return ((Notifications != null) && (Notifications.Count > 0)) ? true : false;
+            lock (notificationsLock)
+            {
+                return ((Notifications != null) && (Notifications.Count > 0)) ? true : false;
+            }
         }
 
         internal bool HasNotifications(int id)
         {
-            return !(!HasNotifications() || (Notifications.Find(CQuadMiele.ByUid(id)) == null));
+            lock (notificationsLock)
+            {
+                return !(!HasNotifications() || (Notifications.Find(CQuadMiele.ByUid(id)) == null));
+            }
         }
 
         // Plugin rendering.
